An error bar always gets a cap symbol at both ends. When the error runs in one direction only, one end of the bar is the measured value itself, and the cap there suggests a limit that the data does not have. Let the user choose per error bar whether caps appear at both ends, only at the high value or only at the low value. The line keeps its full length, and the choice works for vertical and horizontal bars. It needs a changeable default like the other bar settings and must survive cloning. Bars left alone must look as they do now.

The drawing method for a single bar has two branches, one for a horizontal base axis and one for a vertical one. Each draws the line and then calls DrawSymbol twice without any condition, once at pixValue and once at pixLowValue. Nothing on the bar can influence that pair of calls, so a bar has two caps whatever its data means.

That is wrong for a one-sided error. If a measurement is 10 and may be as high as 14 but not lower than 10, the natural bar runs from 10 to 14 with a cap at 14 only. Today the end at 10 gets the same cap, and a reader takes it for a second error limit.

The existing settings do not offer a way round this. The bar holds one Symbol, and both calls go through that same object, so any change to its size, type or color hits both ends alike. A caller cannot restyle the symbol between the two calls either, because they follow each other inside one method. The choice therefore has to live on the error bar and be read where the caps are drawn.

I want a property named Caps whose type is a small enum, CapPlacement, with the values Both, High and Low. Two booleans, one per end, would also do, but they allow the state where both are off, and that is really a question about the symbol. The symbol is already reachable through the bar and probably has its own way to be hidden. Three named values cover what is missing and read well at the point of use.

I nest the enum in ErrorBar, next to the Default struct, since it has no meaning apart from an error bar. The property cannot share the name of a type nested in the same class, because C# rejects two members with one name, so Caps for the property and CapPlacement for the type keep them apart.

Both is the zero value on purpose. A field that is never assigned then means two caps, which is the present look. The same care goes into the two tests in the drawing code. I ask whether the setting is anything other than Low for the high cap, and anything other than High for the low cap. A stray number cast to the enum then falls back to two caps instead of silently dropping both, and the setter needs no validation.

High and low need a firm meaning. I tie them to the arguments: pixValue is the high end and pixLowValue is the low end. I do not compare the two pixel numbers. Screen coordinates grow downward, so on a normal vertical bar the high value has the smaller pixel number, while on a horizontal bar it usually has the larger one. A reversed axis swaps that again. A comparison would need to know all of this, whereas the argument roles already carry it.

The consequence is that if the data has its low value above its high value, High still marks the end that came in as the high value. I think that is the right reading, because the user speaks about the data and not about what is uppermost on the screen. It does have to be written down, so the enum remarks say it. The drawing method's parameter descriptions also name which argument is which end, since that distinction now matters to anyone who calls it directly. Its summary currently promises a cap at each end and has to change as well.

Take a vertical bar with pixBase 40.7, pixValue 25.9 and pixLowValue 80.2. Under the present lines the casts drop the fractions, the line goes from (40, 25) to (40, 80), and symbols land on both of those points. With Caps at Both the result is identical. With High the line is the same, but only (40, 25) gets a symbol, and with Low only (40, 80) does.

Now a horizontal bar with pixBase 60.4, pixValue 150.8 and pixLowValue 90.3. Today the line runs from (150, 60) to (90, 60) with a cap at each of them. With Low, the cap at (150, 60) goes away and the one at (90, 60) stays. Since the two tests are worked out once before the branch, the vertical and horizontal cases cannot drift apart in what they take the setting to mean.

The line call stays unconditional in both branches. It would be possible to pull the line back at the uncapped end, but the line is what shows the range, and only the cap is misleading. The arguments passed to each remaining DrawSymbol call, including scaleFactor, isSelected and dataValue, stay as they are, so a cap that is still drawn looks the way it does now. For a selected bar the choice applies just the same, because neither test looks at isSelected.

The setting also has to follow the paths that the other fields take. The constructor with a color copies its starting values from Default, so Default gets a Caps entry, and a program that wants one-sided bars throughout can set it once before building them. The copy constructor takes the color, visibility and width from rhs one by one. Without a matching assignment for the caps, a cloned one-sided bar would quietly turn back into a two-sided one, which is easy to overlook because nothing fails.

No method signature changes, so existing calls to the drawing method compile as before, and with the initial default of Both they draw the same two symbols in the same order. Code elsewhere that reaches the Symbol directly, probably the legend for instance, is not affected by the new setting. I also expect the method that walks a curve's points to pass the high and low pixel positions in the order that the parameter names suggest, and that is worth a quick check when trying it out.

A test should pin the three settings in both orientations: which of the two end points receives a symbol, and that the line spans the full range every time. It should also check that a new bar reports Both, that changing Default.Caps affects a bar built afterwards but not one built before, and that a clone of a High bar is High and can be changed without altering its source. A case with pixValue larger than pixLowValue on a vertical bar is useful too, since it shows that the choice follows the argument and not the screen position.

@@ -37,6 +37,11 @@
 		/// <see cref="Symbol" /> to access this value.
 		/// </summary>
 		private Symbol _symbol;
+		/// <summary>
+		/// Private field that stores which ends of the error bar get a cap symbol.  Use the
+		/// public property <see cref="Caps" /> to access this value.
+		/// </summary>
+		private CapPlacement _caps;
 		#region Properties
 		/// <summary>
 		/// Gets or sets property that determines if this error bar is visible, it usually appears on the <see cref="GraphPane" />.
@@ -69,6 +74,19 @@
 		{
 			get { return _symbol; }
 			set { _symbol = value; }
+		}
+		/// <summary>
+		/// Gets or sets a value that determines which ends of the error bar get a cap symbol.
+		/// </summary>
+		/// <remarks>
+		/// This only affects the caps.  The line of the error bar always covers the full range
+		/// from the high value to the low value.  Use <see cref="CapPlacement.High" /> or
+		/// <see cref="CapPlacement.Low" /> for errors that run in one direction only.
+		/// </remarks>
+		public CapPlacement Caps
+		{
+			get { return _caps; }
+			set { _caps = value; }
 		}
 		#endregion
 		#region Constructors
@@ -91,6 +109,7 @@
 			_color = color;
 			_penWidth = Default.PenWidth;
 			_isVisible = Default.IsVisible;
+			_caps = Default.Caps;
 		}
 		/// <summary>
 		/// Copy constructor
@@ -101,6 +120,7 @@
 			_color = rhs.Color;
 			_isVisible = rhs.IsVisible;
 			_penWidth = rhs.PenWidth;
+			_caps = rhs.Caps;
 			// The symbol is cloned so the copy can be restyled without touching rhs, and
 			// rhs.Symbol must not be null. Color is a struct, so it is copied by value.
 			_symbol = rhs.Symbol.Clone();
@@ -121,8 +141,26 @@
 		}
 		/// <summary>
 		/// Draws one bar from pixValue to pixLowValue at position pixBase, with a cap symbol at
-		/// each end. All pixel values are truncated to int, so parts of a pixel are dropped.
-		/// </summary>
+		/// the ends selected by <see cref="Caps" />. All pixel values are truncated to int, so
+		/// parts of a pixel are dropped.
+		/// </summary>
+		/// <param name="g">The graphics object used to draw the line and the caps.</param>
+		/// <param name="graphics">The standard graphics object that is passed on to the cap
+		/// symbol.</param>
+		/// <param name="pane">The <see cref="GraphPane" /> that is passed on to the cap
+		/// symbol.</param>
+		/// <param name="isXBase">true if the base axis is horizontal, which gives a vertical bar;
+		/// false for a horizontal bar.</param>
+		/// <param name="pixBase">The pixel position of the bar on the base axis.</param>
+		/// <param name="pixValue">The pixel position of the high value. This is the end that
+		/// <see cref="CapPlacement.High" /> refers to.</param>
+		/// <param name="pixLowValue">The pixel position of the low value. This is the end that
+		/// <see cref="CapPlacement.Low" /> refers to.</param>
+		/// <param name="scaleFactor">The scaling factor that is passed on to the cap
+		/// symbol.</param>
+		/// <param name="pen">The pen used to draw the line.</param>
+		/// <param name="isSelected">true if the caps are to be drawn as selected.</param>
+		/// <param name="dataValue">The data point that this bar belongs to.</param>
 		public void Draw(
 			OpenNETCF.GDIPlus.GraphicsPlus g,
 			System.Drawing.Graphics graphics,
@@ -136,19 +174,28 @@
 			bool isSelected,
 			PointPair dataValue)
 		{
+			// Each cap is only left out when the other end is asked for alone. The ends are told
+			// apart by argument, not by pixel position, so a reversed axis needs no extra care.
+			bool isHighCap = _caps != CapPlacement.Low;
+			bool isLowCap = _caps != CapPlacement.High;
+
 			if (isXBase)
 			{
 				// The base axis is horizontal, so the bar is vertical at x = pixBase.
 				g.DrawLine(pen, (int)pixBase, (int)pixValue, (int)pixBase, (int)pixLowValue);
-				_symbol.DrawSymbol(g, graphics, pane, (int)pixBase, (int)pixValue, scaleFactor, isSelected, dataValue);
-				_symbol.DrawSymbol(g, graphics, pane, (int)pixBase, (int)pixLowValue, scaleFactor, isSelected, dataValue);
+				if (isHighCap)
+					_symbol.DrawSymbol(g, graphics, pane, (int)pixBase, (int)pixValue, scaleFactor, isSelected, dataValue);
+				if (isLowCap)
+					_symbol.DrawSymbol(g, graphics, pane, (int)pixBase, (int)pixLowValue, scaleFactor, isSelected, dataValue);
 			}
 			else
 			{
 				// The base axis is vertical, so the same bar is drawn horizontally at y = pixBase.
 				g.DrawLine(pen, (int)pixValue, (int)pixBase, (int)pixLowValue, (int)pixBase);
-				_symbol.DrawSymbol(g, graphics, pane, (int)pixValue, (int)pixBase, scaleFactor, isSelected, dataValue);
-				_symbol.DrawSymbol(g, graphics, pane, (int)pixLowValue, (int)pixBase, scaleFactor, isSelected, dataValue);
+				if (isHighCap)
+					_symbol.DrawSymbol(g, graphics, pane, (int)pixValue, (int)pixBase, scaleFactor, isSelected, dataValue);
+				if (isLowCap)
+					_symbol.DrawSymbol(g, graphics, pane, (int)pixLowValue, (int)pixBase, scaleFactor, isSelected, dataValue);
 			}
 		}
 
@@ -226,6 +273,34 @@
 			/// The default error bar cap type (used for the "t" of the errorbar).
 			/// </summary>
 			public static SymbolType Type = SymbolType.HDash;
+			/// <summary>
+			/// The default choice of the error bar ends that get a cap symbol.
+			/// </summary>
+			public static CapPlacement Caps = CapPlacement.Both;
+		}
+
+		/// <summary>
+		/// Defines which ends of an <see cref="ErrorBar" /> get a cap symbol.
+		/// </summary>
+		/// <remarks>
+		/// High and low refer to the data values of the bar, not to the position on the screen.
+		/// The choice therefore means the same for vertical and horizontal bars, and also when
+		/// the value axis is reversed.
+		/// </remarks>
+		public enum CapPlacement
+		{
+			/// <summary>
+			/// A cap is drawn at both ends of the error bar.
+			/// </summary>
+			Both = 0,
+			/// <summary>
+			/// A cap is drawn only at the end of the high value.
+			/// </summary>
+			High = 1,
+			/// <summary>
+			/// A cap is drawn only at the end of the low value.
+			/// </summary>
+			Low = 2
 		}
 
 	}
